Keyboard navigation on a radial menu item trusts the item's index to fit the containers presented at that moment. Moving forward throws when there are no containers. Moving back can throw when the index is negative and nothing qualifies. An index far past the end makes forward movement begin at an arbitrary place.

Navigation should never throw because of the index or the container count. From an index outside the presented items, forward should begin at the first item and back at the last. When nothing qualifies, arrows should still stay on the current item, and Home and End should still give null. Order for valid positions must not change.

The behavior keeps only its item and asks the menu for containers on every call. That is a sensible design, because it always works with what is presented now. The weak point is that MenuItem.Index is a separate value. Nothing in the navigation methods checks that it belongs to the list just fetched, yet GetNextItem and GetPrevItem do arithmetic on it that is only right when it does.

The plainest failure is in GetNextItem. It computes the start as (MenuItem.Index + 1) % items.Count, and its own comment admits that the modulo needs at least one container. With zero containers and Index 0 this is 1 % 0, which throws a DivideByZeroException before any scan begins. The line below already has a good answer for finding nothing, namely falling back to MenuItem, but execution never reaches it.

The same modulo hides a quieter problem. With 5 containers and an Index of 7, the start becomes 8 % 5, which is 3. Nothing makes slot 3 meaningful there; it is just a remainder. GetPrevItem in the same state passes 6, which the backward scan clamps to 4, the last slot. So one direction treats a position past the end as the end, and the other folds it into the middle.

GetPrevItem has its own hole. It special-cases Index 0 and otherwise subtracts one, so an Index of -1, which is probably what a detached item carries, gives a start of -2. The first loop of GetPrevEnabledItem then does nothing. The second loop runs while index > start, so with 3 containers of which none qualify it visits 2, 1, 0 and then asks the list for element -1. That throws instead of returning null. If one of the three does qualify, the loop returns early and the defect stays out of sight.

GetNextEnabledItem has the mirror image of this. Its second loop is bounded by start and not by items.Count, so a direct call with start 7 on 5 items that all fail the test goes on to read element 5. GetNextItem cannot trigger this today because its modulo keeps the start in range, but the method is public. It would also matter at once if I simply dropped the modulo, so the scan has to be made sound first.

All of these share one cause: the rule for a start outside the list is spread over the callers and the loop bounds, and each place handles only part of it. I could patch them singly, with a check for an empty list in GetNextItem, a wider condition in GetPrevItem and a tighter bound in each second loop. That would leave four loops with the same body and four slightly different limits, which is how two directions drift apart.

I prefer to settle the rule in one place per direction and have a single walk do the rest. The two public scan methods keep their names and parameters and take on one small duty: turning any start into a valid one. Forward uses 0 for anything negative or at or past the count. Backward uses the last index for the same cases. A private helper then steps by 1 or -1 from there and wraps at either end.

The helper bounds itself by how many items it has visited and not by comparing an index with the start. That makes termination easy to see: it looks at exactly items.Count slots at most, each once, and returns null if none is both enabled and has content. With an empty list the loop body never runs, so neither the indexer nor the wrapping modulo is touched. It does not matter then that the backward start for an empty list works out as -1.

The order for valid starts has to be the same as now, and it is. For 5 items and a backward start of 1, the present loops check 1, 0 and then 4, 3, 2. The walk goes from 1 to 0, then (0 - 1 + 5) % 5 gives 4, followed by 3 and 2. Forward from 3 gives 3, 4, 0, 1, 2 both before and after. Adding the count ahead of the modulo is needed because the remainder of a negative number in C# is negative.

With that in place GetNextItem and GetPrevItem can pass Index + 1 and Index - 1 as they are. For 5 containers and Index 4, forward passes 5 and begins at 0, just as the modulo does today. For Index 0, backward passes -1 and begins at 4, so its special case is no longer needed. The Index of 7 now begins forward at 0 instead of 3. That is the one deliberate change in which item comes back where nothing throws today, and it matches the way backward already goes to the last slot.

I considered ignoring Index and looking MenuItem up in the fetched list by reference. That would deal with stale values too, but it would change results wherever Index and the container position legitimately differ, and I would have to check how Index is assigned before relying on it. Fitting the index to the list changes nothing for positions that are already valid, so it is the safer choice.

The results when nothing qualifies stay different on purpose. The arrow methods keep their fallback to MenuItem, while GetFirstItem and GetLastItem return null. An item's key method hands HandleKey's result straight back, so the difference reaches callers, and I want the summary on HandleKey to say so. The summary now explains null only for unmapped keys, which would let a reader assume that Home always yields an item.

Fetching the containers is written out in each of the four navigation methods, so I move it into one private method that still asks the menu on every call. Nothing is stored, and the live view that the header comment describes is kept. The header gains a sentence saying that the index may not fit the fetched items, since that is the reason the fitting exists. The comment about the modulo needing a container has to go, because it stops being true.

Tests should pin the scans directly, since they take a plain list. An empty list should give null in both directions. Five unselectable items should give null for starts of -2, 0, 4 and 7. With all five selectable, a start of 7 should give item 0 forward and item 4 backward. At the level above, an empty presenter should return the current item from both arrow directions and null for Home and End, and the wraps from Index 4 to 0 and from Index 0 to 4 should be held in place.

@@ -5,7 +5,8 @@
  * for an item that is enabled and has content. The pointer handlers show and hide the menu's tip
  * and open a submenu on release. The behavior stores only its item and reaches the menu and
  * containers through MenuItem.Menu on every call, so it sees whatever items are presented at that
- * moment.
+ * moment. MenuItem.Index may not fit those items, for example when there are none, so each scan
+ * first fits its start to the number of items it was given.
  */
 namespace C1.Xaml.SpreadSheet {
 	using System;
@@ -34,7 +35,8 @@
 		#region Key Handling
 		/// <summary>
 		/// Right and Down move forward, Left and Up move back. Any other key leaves result null, so
-		/// the caller gets null rather than the current item.
+		/// the caller gets null rather than the current item. Home and End also give null when no
+		/// presented item can be selected, while the arrow keys then give the current item.
 		/// </summary>
 		public virtual C1RadialMenuItem HandleKey(VirtualKey key)
 		{
@@ -93,89 +95,91 @@
 		#region Utils
 		public C1RadialMenuItem GetNextItem()
 		{
-			C1RadialMenuItem result;
-			var items = MenuItem.Menu._elementCurrentItemPresenter.GetContainers<C1RadialMenuItem>();
-			// The start index wraps past the end. With 5 containers and Index 4 the scan starts at
-			// 0. The modulo needs at least one container.
-			result = GetNextEnabledItem(items, (MenuItem.Index + 1) % items.Count);
+			// A start past the end begins at the first container. With 5 containers and Index 4 the
+			// scan starts at 0. With no containers it finds nothing.
+			C1RadialMenuItem result = GetNextEnabledItem(GetPresentedItems(), MenuItem.Index + 1);
 			// If no container is enabled with content, focus stays on the current item.
 			return result ?? MenuItem;
 		}
 		
 		public C1RadialMenuItem GetPrevItem()
 		{
-			C1RadialMenuItem result;
-			var items = MenuItem.Menu._elementCurrentItemPresenter.GetContainers<C1RadialMenuItem>();
-			// Index 0 wraps to the last container. With 5 containers the backward scan starts at
-			// 4.
-			result = GetPrevEnabledItem(items, MenuItem.Index == 0 ? items.Count - 1 : MenuItem.Index - 1);
+			// A negative start begins at the last container. With 5 containers and Index 0 the
+			// backward scan starts at 4.
+			C1RadialMenuItem result = GetPrevEnabledItem(GetPresentedItems(), MenuItem.Index - 1);
 			return result ?? MenuItem;
 		}
 
 		public C1RadialMenuItem GetFirstItem()
 		{
-			var items = MenuItem.Menu._elementCurrentItemPresenter.GetContainers<C1RadialMenuItem>();
 			// Unlike next/previous, this returns null when no container qualifies.
-			return GetNextEnabledItem(items, 0);
+			return GetNextEnabledItem(GetPresentedItems(), 0);
 		}
 
 		public C1RadialMenuItem GetLastItem()
 		{
-			var items = MenuItem.Menu._elementCurrentItemPresenter.GetContainers<C1RadialMenuItem>();
+			var items = GetPresentedItems();
 			return GetPrevEnabledItem(items, items.Count - 1);
 		}
 
 		/// <summary>
 		/// Scans forward from start to the end, then from 0 up to start - 1, and returns the first
 		/// item that is both enabled and has content. With 5 items, start 3 and items 3 and 4
-		/// disabled, it checks 3, 4, 0 and returns 0 if that item qualifies. A negative start is
-		/// clamped to 0 and the second loop then does nothing.
+		/// disabled, it checks 3, 4, 0 and returns 0 if that item qualifies. A start outside the
+		/// list, on either side, begins at 0. An empty list gives null.
 		/// </summary>
 		public C1RadialMenuItem GetNextEnabledItem(IList<C1RadialMenuItem> items, int start)
-	{
-		for (int index = Math.Max(start, 0); index < items.Count; index++)
 		{
-				C1RadialMenuItem item = items[index];
-				if (item.IsEnabled && item.HasContent)
-			{
-				return item;
-			}
+			bool inRange = start >= 0 && start < items.Count;
+			return FindSelectableItem(items, inRange ? start : 0, 1);
 		}
-		for (int index = 0; index < start; index++)
-		{
-				C1RadialMenuItem item = items[index];
-				if (item.IsEnabled && item.HasContent)
-			{
-				return item;
-			}
-		}
-		return null;
-	}
+
 		/// <summary>
 		/// Mirror of GetNextEnabledItem. It scans down from start to 0, then from the last index
-		/// down to start + 1. With 5 items and start 1 the order is 1, 0, 4, 3, 2. A start past the
-		/// end is clamped to the last index.
+		/// down to start + 1. With 5 items and start 1 the order is 1, 0, 4, 3, 2. A start outside
+		/// the list, on either side, begins at the last index. An empty list gives null.
 		/// </summary>
 		public C1RadialMenuItem GetPrevEnabledItem(IList<C1RadialMenuItem> items, int start)
-	{
-		for (int index = Math.Min(start, items.Count - 1); index >= 0; index--)
 		{
+			bool inRange = start >= 0 && start < items.Count;
+			return FindSelectableItem(items, inRange ? start : items.Count - 1, -1);
+		}
+
+		/// <summary>
+		/// Walks the items as a ring, beginning at start and moving by step, which is 1 or -1. Each
+		/// item is checked at most once, so the walk ends after one full turn and returns null if no
+		/// item can be selected. The start must be a valid index unless the list is empty.
+		/// </summary>
+		private static C1RadialMenuItem FindSelectableItem(IList<C1RadialMenuItem> items, int start, int step)
+		{
+			int count = items.Count;
+			int index = start;
+			for (int visited = 0; visited < count; visited++)
+			{
 				C1RadialMenuItem item = items[index];
-				if (item.IsEnabled && item.HasContent)
-			{
-				return item;
+				if (IsSelectable(item))
+				{
+					return item;
+				}
+				// Adding count keeps the remainder from going negative when stepping back from 0.
+				index = (index + step + count) % count;
 			}
+			return null;
 		}
-		for (int index = items.Count - 1; index > start; index--)
+
+		private static bool IsSelectable(C1RadialMenuItem item)
 		{
-				C1RadialMenuItem item = items[index];
-				if (item.IsEnabled && item.HasContent)
-			{
-				return item;
-			}
+			return item.IsEnabled && item.HasContent;
 		}
-		return null;
-	}
+
+		/// <summary>
+		/// Asks the menu for its containers on every call. The list may be empty or shorter than
+		/// MenuItem.Index suggests.
+		/// </summary>
+		private IList<C1RadialMenuItem> GetPresentedItems()
+		{
+			return MenuItem.Menu._elementCurrentItemPresenter.GetContainers<C1RadialMenuItem>();
+		}
 
 		#endregion
 	}
